The lobby VIP progress bar always keeps whatever colors its images were given in the scene, so it looks the same at every VIP level. The badge changes per level, but the bar does not follow it. Add an opt-in inspector setting that tints the bar and its background with the current level's configured color. Scenes that leave the setting off must look exactly as they do today.

UpdateVipStatusBadge does three things to the lobby visuals. It swaps `_vipLobbyImage.sprite` for the level's big badge, sets the width of `_progressBar` through its sizeDelta, and writes the percentage or "Max" label. The bar's color is never touched. `_progressBarBackground` is a public field that the method never reads. The per-level color already exists, though: GetColorForLevel returns `_color` from the VIP level settings. That getter is already used to tint the main window's banner and the IAP screen's border. The only gap in the lobby is that nothing applies this color to the bar.

I am adding two serialized fields next to the image references. One is a bool, `_tintProgressBarByLevel`, which defaults to false. The other is a `[Range(0,1)]` float, `_progressBarBackgroundDarken`, which defaults to 0.5 and sets how far the background is pushed toward black. When the toggle is on, the refresh path gives `_progressBar` the level color. It gives the background `Color.Lerp(levelColor, Color.black, darken)` and then restores the level color's alpha, because lerping toward opaque black would otherwise raise a translucent level's alpha. I chose opt-in rather than tinting always, because existing scenes may have hand-picked colors that must not change. I chose a darkened copy of the color rather than a second per-level background color, because that would mean a new field in the settings asset, and I want to keep the stored settings format unchanged.

The tint goes directly after the sprite assignment and before the max-level branch, so it applies at max level and below it alike. It sits after the `_badgeShown` early return, so a hidden bottom bar gets the correct tint through the existing catch-up refresh in OnBottomBarShowComplete. Both images are null-checked, just as the width code already checks `_progressBar`. An out-of-range level makes GetColorForLevel log a warning and return white. GetBigSpriteForVipLevel already logs for that level anyway, so there is no new noise, and the bar becomes white over a mid-grey background. The level-up path calls into the same method through the points-changed event, so no other call site needs to change.

Here are two examples with the default darken of 0.5. Suppose a level's color is (1, 0.8, 0.2, 1). Today the bar keeps its scene color. With the toggle on, the bar becomes (1, 0.8, 0.2, 1) and the background becomes (0.5, 0.4, 0.1, 1). Suppose instead a color of (0.2, 0.4, 1, 0.6) with darken 1. The background becomes (0, 0, 0, 0.6), not opaque black. With the toggle off, neither image's color is written at all.

A test should pin three things. With the toggle off, the image colors are unchanged after a refresh. With the toggle on, the bar color equals GetColorForLevel for the current level. The background equals the lerped color with the original alpha, including at the max level and after a level change.

@@ -20,6 +20,20 @@
     public UnityEngine.UI.Image _progressBar;
     public UnityEngine.UI.Image _progressBarBackground;
 
+    /// <summary>
+    /// When set, the progress bar takes the current level's color from the VIP level settings and
+    /// the background takes the same color darkened by _progressBarBackgroundDarken. Off by
+    /// default, so the colors set on the images in the scene are left alone.
+    /// </summary>
+    public bool _tintProgressBarByLevel = false;
+
+    /// <summary>
+    /// How far the tinted background is pushed toward black: 0 keeps the level color, 1 is black.
+    /// The level color's alpha is kept either way.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float _progressBarBackgroundDarken = 0.5f;
+
     public TextBoxProxy _progressBarText;
 
     public Canvas _canvas;
@@ -127,6 +141,23 @@
         int level = _model.GetCurrentLevel();
 
         _vipLobbyImage.sprite = GetBigSpriteForVipLevel(level);
+
+        // Optional per-level tint, applied at every level including max.
+        if (_tintProgressBarByLevel)
+        {
+            Color levelColor = GetColorForLevel(level);
+            if (_progressBar != null)
+            {
+                _progressBar.color = levelColor;
+            }
+
+            if (_progressBarBackground != null)
+            {
+                Color darkened = Color.Lerp(levelColor, Color.black, _progressBarBackgroundDarken);
+                darkened.a = levelColor.a;
+                _progressBarBackground.color = darkened;
+            }
+        }
 
         // At max level the bar is drawn full and labelled "Max" instead of using a ratio.
         if (level == _model.GetMaxLevel() && _progressBar != null && _progressBarText != null)
